When a parameter's handling attribute cannot be converted, the log says only which entity is affected. It does not say which flags arrived, what the last good flags were, or which observer delivered them. Every further notification with the same bad flags repeats the identical line, and the return to a good value is not recorded at all.

Make these failures diagnosable. An error entry should carry those details, an unchanged failure should be logged once rather than on every notification, and recovery should be recorded with the number of failed notifications. The entity's error status and its text must stay as they are.

The error path builds one string, "Unable to parse handling attribute value for " plus EntityName, and uses it twice: it goes to Log.Error and then to SetErrorStatus. That is a reasonable sentence for the status of an entity, but thin for a log. Whoever reads it knows which entity is affected and nothing about what came in, although the received flags are in Handling at that very moment.

The second weakness is repetition. Nothing in that branch looks at whether the same failure has already been logged, so each notification that carries a conversion error writes the line again. An observer probably notifies on every refresh of the device data, in which case one broken attribute fills the log with copies that add no information.

The third is the good path. When _NeededResoreAfterErrorStatus is true, the code calls RestoreAfterErrorStatus and clears the flag, silently. From the log alone, a parameter that failed for a moment looks exactly like one that never came back. That difference is what someone investigating a wrongly disabled or read-only parameter wants to know first.

I want to keep errorData exactly as it is, because it also feeds SetErrorStatus and that text may well be shown to a user. So the extra details belong only in the log entry. The entry still begins with the old sentence, which means a text search for it keeps finding these failures. The sentence goes in as a format argument and not as part of the format string, so an entity name containing braces cannot break the formatting.

For the last good flags I need a new field, since Handling has already been overwritten with the bad value by the time the error is reported. Making it nullable matters here. The property starts with read and write access before any observer has spoken, and printing that default as the last good value would be misleading. With a null start the entry can say that none has been received yet, which separates an attribute that never converted from one that went bad later.

To suppress repeats I compare the received flags with the flags already logged, and do not simply log the first failure of a series. If the error persists but the accompanying flags change, that is new information and deserves its own entry. Only an unchanged failure is skipped, and it is still counted. SetErrorStatus stays outside this decision and runs on every failed notification, as it does today, so the entity's status does not depend on what the log chooses to write.

Recovery is not an error, so sending it through Log.Error would be wrong and could trip anything that watches for errors. Log.Error is the only call on Log that this code relies on, and I do not want to assume the name of an informational counterpart. System.Diagnostics.Trace.TraceInformation is in the standard library and has the right severity. I write it fully qualified so that it cannot clash with a type of the same short name in the logging namespace. Whether the application routes trace output into the same log still has to be checked; if it does not, a listener is needed to see the two side by side.

Take an entity called Gain whose first notification carries ReadAccess together with ConverstionError, followed by a second one with the same flags. Today both produce "Unable to parse handling attribute value for Gain". With the new behaviour the first produces that sentence followed by the received flags, "none received yet" as the last good handling, and the observer's type name. The second writes nothing to the log and raises the count to 2.

If Gain then receives plain ReadAccess, today the status is restored and no record is made. Afterwards the status is restored in the same way, and then an informational trace message says the value is valid again, names ReadAccess, and reports 2 failed notifications. The count and the remembered error flags are reset, so a later failure with the very same bad flags is logged afresh, this time with ReadAccess as the last good handling. A good value with no failure before it writes nothing; it only updates what is remembered.

One edge case comes from the order of events. The value is stored and HandlingChanged raised before the conversion error is checked, so a handler could detach the observer in between. The present error path would survive that, because it never touches the observer again. The new message asks for the observer's type, so it has to tolerate a missing one, and in that case it prints "none". Diagnostics must not introduce an exception on a path that currently has none.

Nothing changes for the code that owns these properties. Grids, variables, wave forms, the wave form points observer and the method module all construct the property with themselves as owner, and that constructor is untouched. The only differences a caller could notice are in the output: longer error entries, fewer duplicates, and the recovery message. I also describe this logging rule in the remarks on OnObserverValueChanged, since a missing repeat could otherwise look like a missed notification.

A test should drive the property with a fake observer and pin the log entries: one for two identical failures, two when the flags differ, and one more for the same failure after a recovery. It should check that the first entry says no good value has been received yet, and that a later one names the earlier good flags. It should also confirm that the status text is still the short sentence, and that a trace listener sees exactly one recovery message with the right count, and none for good values without a prior error.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZenbeFen.GenericUI.EddDataTypes;
 using ZenbeFen.GenericUI.EddEntities.Properties;
 using ZenbeFen.GenericUI.Observers;
@@ -37,6 +38,10 @@
         /// <summary>
         /// Occurs when the <see cref="ObservablePropertyBase.Observer"/> notifys that value has been changed.
         /// </summary>
+        /// <remarks>
+        /// A conversion error is logged when it first occurs and again when the received flags change.
+        /// Repeated notifications with the same flags are only counted; the count is traced on recovery.
+        /// </remarks>
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
             // The value is stored, and HandlingChanged raised, before the conversion-error flag is
@@ -48,7 +53,7 @@
             {
                 _NeededResoreAfterErrorStatus = true;
                 string errorData = "Unable to parse handling attribute value for " + EntityName;
-                Log.Error(this, errorData);
+                ReportConversionError(errorData);
                 SetErrorStatus(errorData);
             }
             else
@@ -59,13 +64,30 @@
                 {
                     RestoreAfterErrorStatus();
                     _NeededResoreAfterErrorStatus = false;
+                    ReportRecovery();
                 }
+                _LastValidHandling = Handling;
             }
         }
         /// <summary>
         /// Set only here, so error status set by other code is never restored by this property.
         /// </summary>
         private bool _NeededResoreAfterErrorStatus;
+
+        /// <summary>
+        /// Last flags received without conversion error; null until the first good value.
+        /// </summary>
+        private EddHandlingFlags? _LastValidHandling;
+
+        /// <summary>
+        /// Flags of the conversion error logged last; null while there is no open error.
+        /// </summary>
+        private EddHandlingFlags? _ReportedErrorHandling;
+
+        /// <summary>
+        /// Number of notifications with conversion error since the last good value.
+        /// </summary>
+        private int _ConversionErrorCount;
         #endregion //Overrides of ObservablePropertyBase
 
         #region Implementation of IEddHandlingProperty
@@ -112,6 +134,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Counts the conversion error and logs it, unless the same flags are already logged.
+        /// </summary>
+        private void ReportConversionError(string errorData)
+        {
+            _ConversionErrorCount++;
+            if (_ReportedErrorHandling == Handling)
+            {
+                return;
+            }
+            _ReportedErrorHandling = Handling;
+
+            string lastValid = _LastValidHandling.HasValue
+                ? _LastValidHandling.Value.ToString()
+                : "none received yet";
+            Log.Error(this, string.Format(CultureInfo.InvariantCulture,
+                "{0}. Received handling: {1}; last good handling: {2}; observer: {3}.",
+                errorData, Handling, lastValid, DescribeObserver()));
+        }
+
+        /// <summary>
+        /// Traces the first good value after conversion errors and closes the open error.
+        /// </summary>
+        private void ReportRecovery()
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Handling attribute value for {0} is valid again. Received handling: {1}; failed notifications: {2}; observer: {3}.",
+                EntityName, Handling, _ConversionErrorCount, DescribeObserver());
+            _ConversionErrorCount = 0;
+            _ReportedErrorHandling = null;
+
+            // Recovery is no error, so it does not go to the error log.
+            System.Diagnostics.Trace.TraceInformation(message);
+        }
+
+        private string DescribeObserver()
+        {
+            // A HandlingChanged handler may have detached the observer in the meantime.
+            object observer = HandlingObserver;
+            return observer == null ? "none" : observer.GetType().Name;
+        }
+
         private void OnHandlingChanged()
         {
             RaiseEventByOwner(HandlingChanged, EventArgs.Empty);
